When this component fails, its messages leave the user guessing. If the input list holds anything other than a Brep or a Mesh, the warning just says "Input only Mesh and brep". It does not say which items are wrong or what they are. An invalid plane is accepted silently. If contour generation throws inside the background task, the user probably sees only a generic task failure. An empty result gives no message at all. Each of these cases should give a clear message that says what went wrong, so users can fix their definitions without trial and error.

Today SolveInstance validates the geometry list the same way in both passes. It runs a.Any over the items and checks each one with `x is Brep || x is Mesh`. If any item fails, it adds the warning "Input only Mesh and brep" and returns. That stops the solve, but the message is too thin. In a long list coming from upstream components, the user has to find the offending item by hand. A null entry and a curve give the same text, even though they have different causes. One is a failed upstream computation; the other is the wrong geometry type.

Nothing checks the plane. In the pre-solve pass PlaneRef is a plain Plane filled by GetData. In the synchronous pass it is a GH_Plane that is unwrapped with .Value. In both passes the plane goes straight into Solver, and from there into Contour.CreateHorizontalContourPolylines. An invalid plane, for example one built upstream from degenerate vectors, would most likely produce no contours or nonsense ones, and the component would give no hint that the plane is to blame.

Solver calls the contour routine with no protection. If the routine throws, the exception leaves Solver. In the pre-solve path, Solver runs inside Task.Run, so the exception is stored on the task. When GetSolveResults reads it, it probably surfaces as an aggregate exception with a generic text such as "One or more errors occurred". In the synchronous path, Grasshopper's own solution handler catches it. Neither route tells the user that contour generation failed, or what kind of failure it was. I could add a runtime message directly inside Solver, but Solver runs on a worker thread, and AddRuntimeMessage is not something I want to call from there. The clean route is to capture the failure as data on the result and report it in the output pass, which runs on the solution thread.

So SolveResults gets a nullable ErrorMessage property. Adding a property is compatible with everything else that uses the class, since Total_plinecurve_result and Targets stay as they are. Solver wraps the contour call in a try block. OperationCanceledException is rethrown so that cancelling through CancelToken still behaves as a cancellation and is not turned into an error message. Any other exception becomes "Contour generation failed (TypeName): message". Including the exception type helps, because messages like "Object reference not set" mean little without it.

I also guard against the contour routine leaving either ref tree null. After a solve, tar and pc are assigned from the result trees, and DrawViewportWires reads tar.DataCount without a null check. A null Targets tree would therefore turn into a crash while drawing. Solver now sets ErrorMessage to "Contour generation returned no output trees." in that case, and only when no exception message was already recorded, so the first cause stays visible.

For the input checks, I move the shared logic into one private method, ValidateInputs. It takes the geometry list and a plain Plane, and both branches call it. The alternative is to keep two copies of an improved loop, which is what the code already does with the old one-line check. But the two copies would drift apart, and the synchronous branch only differs in how it unwraps the plane (PlaneRef.Value). Keeping the checks in one place also fixes their order: type problems first, then the plane. The type check still produces a warning, as it does now, and starts with the same words "Input only Mesh and brep". It then lists the offenders as "item i is TypeName" or "item i is null". To keep the message balloon readable, at most five entries are listed, followed by ", and N more" when there are more. An invalid plane is an error, not a warning. No contours can be trusted in that case, and the message points the user back to Plane_const and its World XY default.

Two examples show the difference. Take an input list of a Brep, a NurbsCurve and a null entry, if a null makes it through GetDataList. The current code warns "Input only Mesh and brep". The new code warns "Input only Mesh and brep: item 1 is NurbsCurve, item 2 is null." In both versions no task is queued and no output is set. For the second example, suppose the contour routine throws an ArgumentException with the message "bad segment". Today the queued task faults, and the failure most likely appears as a generic aggregate error. With the change, the output pass reports "Contour generation failed (ArgumentException): bad segment" as an error, and no outputs are set.

In the output pass, when result is non-null and ErrorMessage is set, I add the error and return before SetDataTree. tar and pc are not reassigned, so they keep whatever ClearData left them. Since ClearData empties both before a new solution, the preview stays empty and does not show a stale result from an earlier run. The existing comment about a null result skipping output stays true, because that branch is unchanged.

A successful solve can still produce nothing, for example when the geometry never meets any slicing height. In that case the outputs are set and stored as before, but the component now also adds a warning that no contour curves were produced. This makes an empty green component distinguishable from a working one. The check uses DataCount on the curve tree. The tree cannot be null here, because the null case was already turned into an error inside Solver.

The pre-solve and synchronous branches behave the same as before on the path where they return. A failed check still returns without queuing a task. In the following pass, GetSolveResults finds no result, so the synchronous branch re-reads the inputs and reports the same message. That matches today's behaviour, where the warning also came from the second pass. The comment in the pre-solve branch about a non-Brep item stopping the solve now has to mention the plane as well, so I rewrite it. The comment in Solver saying it "only wraps" the trees is no longer true, so it changes too.

I leave the license handling in the constructor and the Expired check exactly as they are. I also leave the slider reads and the process_ratio clamp alone, since the sliders enforce their own ranges and the clamp already covers the interval value. The casts on builtInUI elements stay as they are. Their fragility is already documented, and improving them would mean relying on the container's collection API beyond plain indexing.

Everything the new code calls is already available. Plane.IsValid, GetType().Name, string.Join and Take come from RhinoCommon, the BCL and System.Linq, and System.Linq is already imported. AddRuntimeMessage is only ever called on the solution thread.

A test should pin down several things. A list mixing a Brep with a curve and a null must produce the warning with both indices and no outputs. A list of seven bad items must list five and end with ", and 2 more". An invalid plane must produce the error even when all geometry is valid. A contour routine that throws must result in a single error message with the exception type, and tar must stay empty. A valid input that yields no curves must still set both outputs and raise the empty-result warning.

@@ -49,6 +49,11 @@
         {
             public Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Curve> Total_plinecurve_result { get; set; }
             public Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Plane> Targets { get; set; }
+            /// <summary>
+            /// Set by Solver when contour generation fails; the output pass reports it as an error
+            /// instead of setting outputs. Null when the solve succeeded.
+            /// </summary>
+            public string? ErrorMessage { get; set; }
         }
 
         /// <summary>
@@ -123,14 +128,65 @@
 
             var total_plinecurve_result = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Curve>();
             var Targets = new Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Plane>();
-            // Both trees are filled by reference inside the contour routine; Solver only wraps
-            // them in a SolveResults.
-            Contour.CreateHorizontalContourPolylines(Mesh_or_Brep, Plane_const, givenprecision, givenOffsetDis, process_ratio, givenBool, ref total_plinecurve_result, ref Targets);
+            // Both trees are filled by reference inside the contour routine. Failures are captured
+            // as a message on the result rather than thrown, because Solver may run on a
+            // background task where runtime messages cannot be added safely.
+            try
+            {
+                Contour.CreateHorizontalContourPolylines(Mesh_or_Brep, Plane_const, givenprecision, givenOffsetDis, process_ratio, givenBool, ref total_plinecurve_result, ref Targets);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = $"Contour generation failed ({ex.GetType().Name}): {ex.Message}";
+            }
+
+            // A null tree would later break the viewport preview, so it is reported as a failure.
+            if (result.ErrorMessage == null && (total_plinecurve_result == null || Targets == null))
+            {
+                result.ErrorMessage = "Contour generation returned no output trees.";
+            }
 
             result.Total_plinecurve_result = total_plinecurve_result;
             result.Targets = Targets;
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that every input item is a Brep or a Mesh and that the plane is valid. Reports a
+        /// warning naming the offending item indices and types, or an error for an invalid plane,
+        /// and returns false so no solve is started.
+        /// </summary>
+        private bool ValidateInputs(List<Rhino.Geometry.GeometryBase> geometries, Rhino.Geometry.Plane plane)
+        {
+            var rejected = new List<string>();
+            for (int i = 0; i < geometries.Count; i++)
+            {
+                var item = geometries[i];
+                if (item is Rhino.Geometry.Brep || item is Rhino.Geometry.Mesh) continue;
+                rejected.Add(item == null ? $"item {i} is null" : $"item {i} is {item.GetType().Name}");
+            }
+
+            if (rejected.Count > 0)
+            {
+                const int maxListed = 5;
+                var listed = string.Join(", ", rejected.Take(maxListed));
+                if (rejected.Count > maxListed) listed += $", and {rejected.Count - maxListed} more";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input only Mesh and brep: {listed}.");
+                return false;
+            }
+
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input plane is invalid; supply a valid plane or leave Plane_const unconnected to use World XY.");
+                return false;
+            }
+
+            return true;
         }
 
         public override void ClearData()
@@ -166,13 +222,9 @@
                     if (!DA.GetDataList(0, a)) { return; }
                     if (!DA.GetData(1, ref PlaneRef)) { return; }
 
-                    // Any non-Brep, non-Mesh item stops the whole solve with a warning, so no task
-                    // is queued for this iteration.
-                    if (a.Any(x => !(x is Rhino.Geometry.Brep || x is Rhino.Geometry.Mesh)))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input only Mesh and brep");
-                        return;
-                    }
+                    // Any non-Brep, non-Mesh item or an invalid plane stops the whole solve with a
+                    // message, so no task is queued for this iteration.
+                    if (!ValidateInputs(a, PlaneRef)) return;
 
                     // Clamped to the range 0 to 1, e.g. -0.2 becomes 0 and 1.3 becomes 1.
                     var process_ratio = process_ratio_ui.CurrentValue;
@@ -208,11 +260,7 @@
                         if (!DA.GetDataList(0, a)) return;
                         if (!DA.GetData(1, ref PlaneRef)) return;
 
-                        if (a.Any(x => !(x is Rhino.Geometry.Brep || x is Rhino.Geometry.Mesh)))
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input only Mesh and brep");
-                            return;
-                        }
+                        if (!ValidateInputs(a, PlaneRef.Value)) return;
 
                         // Same clamp as the pre-solve branch, done through GH_Number wrappers.
                         Grasshopper.Kernel.Types.GH_Number process_ratio = new Grasshopper.Kernel.Types.GH_Number(process_ratio_ui.CurrentValue);
@@ -226,6 +274,14 @@
                     // pc.
                     if (result != null)
                     {
+                        // A failed solve reports its cause and sets no outputs; tar and pc are left
+                        // as ClearData emptied them, so no stale preview is drawn.
+                        if (result.ErrorMessage != null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, result.ErrorMessage);
+                            return;
+                        }
+
                         DA.SetDataTree(0, result.Total_plinecurve_result);
                         DA.SetDataTree(1, result.Targets);
 
@@ -233,6 +289,11 @@
                         // DrawViewportWires call shows this result.
                         tar = result.Targets;
                         pc = result.Total_plinecurve_result;
+
+                        if (result.Total_plinecurve_result.DataCount == 0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No contour curves were produced from the input geometry.");
+                        }
                     }
                 }
             }
